Some writers leave the JPEG-style "Exif\0\0" identifier in front of the TIFF header inside the AVIF Exif item, with an offset that does not skip it. Today those six bytes end up in ExifData, so the Exif tags can't be read. Such files should be accepted.

UnwrapExifItem reads the big-endian 32-bit skip count at the start of the Exif item and sets start to 4 + skip. If the skip runs past the end, it falls back to 4. Everything from start onward is copied out and returned as the TIFF stream. The result then goes straight to ExifReader.Read for the tag list. The layout assumes the offset covers every byte before the TIFF header. Some writers instead copy the whole APP1 body out of a JPEG, "Exif" followed by two zero bytes, and write a skip of 0. For those files the returned ExifData begins with the identifier rather than a byte-order mark, and the tag reader probably finds nothing usable.

The fix belongs in UnwrapExifItem, not in the tag reader. ExifData is handed to callers as the TIFF stream, so it should be clean at that point too, not only when tags are parsed. Once start is settled, I check whether the six identifier bytes sit at that position. If they do, I step past them. Writers that set the skip correctly already land past the identifier, so nothing changes for them.

Example: payload 00 00 00 00 45 78 69 66 00 00 4D 4D … currently gives start = 4, and ExifData begins 45 78 69 66 00 00 4D 4D. With the check it gives start = 10, and ExifData begins 4D 4D. A well-formed 00 00 00 06 45 78 69 66 00 00 4D 4D … already gives start = 10, where the bytes are 4D 4D, so the check does not match and the result is the same as today. The check also runs after the bad-offset fallback to 4, which is the position where a leftover identifier would sit.

For bounds, the helper returns false when offset plus six would pass the end of the payload. An item holding exactly the count and the identifier makes start equal to the length, and the copy yields an empty array, as an offset pointing at the end already does. A test should pin down the skip-of-0 identifier case producing data that starts at the byte-order mark, and the standard skip-of-6 file staying unchanged.

@@ -345,9 +345,36 @@
                 start = 4;
             }
 
+            // Some writers keep the JPEG APP1 identifier "Exif\0\0" before the TIFF header without
+            // counting it in the offset; it is stepped over so the data begins at the byte order mark.
+            if (HasExifIdentifier(payload, start))
+            {
+                start += ExifIdentifier.Length;
+            }
+
             byte[] exif = new byte[payload.Length - start];
             Array.Copy(payload, (int)start, exif, 0, exif.Length);
             return exif;
+        }
+
+        private static readonly byte[] ExifIdentifier = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
+        private static bool HasExifIdentifier(byte[] data, long offset)
+        {
+            if (offset + ExifIdentifier.Length > data.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ExifIdentifier.Length; i++)
+            {
+                if (data[offset + i] != ExifIdentifier[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
